Any text can be set as a worksheet's name today, including names that spreadsheet programs refuse: empty names, names over 31 characters, names with : \ / ? * [ or ], names that begin or end with an apostrophe, and the reserved name History. The bad name is only found when the saved file fails to open. Renaming a sheet through `Name` should reject such names at once, with a message that says what is wrong. Callers also need a way to test a candidate name before using it, for example when it comes from user input: `ExcelWorksheet.IsValidName`.

The `Name` property of a worksheet is a plain pass-through. Its getter returns `_Name` and its setter stores whatever it is given. Null, an empty string, forty characters, or text full of slashes and brackets are all accepted. Nothing in the class knows the rules a worksheet name must follow, so a wrong name goes unnoticed until the workbook is written and another program tries to open it. The mistake is easy to make because sheet names often come from data, such as a date like "2024/03" or a product code with a colon.

The rules are small and fixed. A name holds one to 31 characters. It has none of the seven characters : \ / ? * [ ]. It neither begins nor ends with an apostrophe. It is not "History", compared without regard to case, because that name is reserved. These rules belong to the worksheet itself and not to any particular file format, so the worksheet class is the natural home for them.

I want two things from this. First, assigning `Name` should throw an `ArgumentException` whose message names the rule that was broken, so the caller learns at the point of the mistake rather than later. Second, there should be a public static `IsValidName(string)` that answers the same question without throwing. A form that lets a user type a sheet name can then grey out its OK button instead of catching exceptions. The 31-character limit also becomes a public constant, `MaxNameLength`, so callers can cap a text box without repeating the number.

To keep the two entry points from drifting apart, the checks live in one private static method, `GetNameError`. It returns null for a good name and a message for a bad one. `IsValidName` tests that result against null, and the setter throws with that message. I prefer this to writing the checks in the setter and having `IsValidName` catch the exception: that would make a simple query depend on exception handling, and the method would grow two copies of the same logic.

The order of the checks is chosen so each message is precise and no check can fail on an earlier one's edge case. Null and empty come first through `string.IsNullOrEmpty`, so the later `name[0]` and `name[name.Length - 1]` indexing is always safe. Length comes next. The forbidden characters come after that, through `IndexOfAny` over a static character array; the position it returns lets the message quote the offending character. Then come the apostrophes, and last the reserved name, compared with `StringComparison.OrdinalIgnoreCase`. That comparison and the exception type both need the `System` namespace, so the file gains that import next to the existing `System.Collections.Generic` one.

Take "Sales/2024" as an example. Today the setter stores it and the getter returns it unchanged. With the change, `IndexOfAny` finds the slash at position 5, and the setter throws an `ArgumentException` with the message "A worksheet name cannot contain the character '/'." and parameter name "value". `_Name` keeps its previous value, because the assignment only happens after the check. A second example: "Quarterly results for the north region" is 38 characters long. It is stored today. Under the new lines `IsValidName` returns false, and assigning it throws with "A worksheet name cannot be longer than 31 characters." A name such as "Pears", or the default names a workbook gives its sheets, passes every check and behaves exactly as before.

Null needs its own note. It is accepted today and would likely fail much later when the name is written out. Under the new code it is caught by the same check as the empty string and reported as an `ArgumentException`, not an `ArgumentNullException`. I think that is right: from the caller's point of view both mean "no name", and one rule with one message is simpler to document and test.

I am deliberately not checking names in the constructor. The worksheet collection builds sheets with `new ExcelWorksheet(Name, this.ParentWbook)`, and the code that reads existing files probably creates sheets the same way. A file written by another program should load even if its sheet names bend the rules somewhat, and turning a readable file into an exception would be a regression. The check therefore applies to renaming through the public property, which is what the task is about. Whether the collection's own `Add` should call `IsValidName` before constructing a sheet is worth checking separately, since it is the other public way a name gets in.

Uniqueness within a workbook is also a real rule, but it is a different kind of check. It needs the list of sibling sheets rather than just the text, and it belongs with the collection, which already looks sheets up by name. I leave it out so this change stays about the shape of a single name.

One edge case: a sheet that was loaded with a name that now counts as invalid keeps that name and reads it back fine. Only assigning a new value goes through the check, so even setting the same odd name again would throw. That seems acceptable, because such names should not occur in practice and the message explains the problem.

The property's documentation gains an exception entry listing the rules, so anyone reading IntelliSense knows what will be refused. `MaxNameLength` and `IsValidName` get their own summaries. The class summary and the other properties do not need to change.

Tests should pin down each rule on its own. For the boundary, 31 characters is accepted and 32 is refused. Each of the seven characters should be refused, both inside the name and at its edges. A leading or trailing apostrophe is refused, but one in the middle, as in "Q1's totals", is accepted. "History" and "HISTORY" are refused, while "History2" is accepted. Null and the empty string are refused. A failed assignment should leave `Name` unchanged, and the exception's `ParamName` should be "value". Finally, `IsValidName` should agree with the setter on every one of these inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Docs.Excel
@@ -34,6 +35,16 @@
         internal byte[] commentsBuffer;
         internal byte[] vmlBuffer;
 
+        /// <summary>
+        /// The greatest number of characters that a worksheet name may hold.
+        /// </summary>
+        public const int MaxNameLength = 31;
+
+        /// <summary>
+        /// Characters that may not appear in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
         internal ExcelWorksheet(string Name, ExcelWorkbook Wbook)
         {
             _Name = Name;
@@ -85,10 +96,28 @@
         /// <summary>
         /// Gets or sets the name of the worksheet.
         /// </summary>
+        /// <exception cref="ArgumentException">The new name is empty, longer than <see cref="MaxNameLength"/> characters,
+        /// holds one of the characters : \ / ? * [ ], begins or ends with an apostrophe, or is the reserved name History.</exception>
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                string error = GetNameError(value);
+                if (error != null)
+                    throw new ArgumentException(error, "value");
+                _Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a text may be used as a worksheet name.
+        /// </summary>
+        /// <param name="name">The candidate name.</param>
+        /// <returns>True if the name can be given to a worksheet; otherwise false.</returns>
+        public static bool IsValidName(string name)
+        {
+            return GetNameError(name) == null;
         }
 
         /// <summary>
@@ -161,6 +190,25 @@
         public ExcelHeaderFooter Footer
         {
             get { return _Footer; }
+        }
+
+        /// <summary>
+        /// Describes why a text cannot be a worksheet name, or returns null if it can.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "A worksheet name cannot be empty.";
+            if (name.Length > MaxNameLength)
+                return "A worksheet name cannot be longer than " + MaxNameLength + " characters.";
+            int bad = name.IndexOfAny(InvalidNameChars);
+            if (bad >= 0)
+                return "A worksheet name cannot contain the character '" + name[bad] + "'.";
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+                return "A worksheet name cannot begin or end with an apostrophe.";
+            if (string.Equals(name, "History", StringComparison.OrdinalIgnoreCase))
+                return "History is a reserved worksheet name.";
+            return null;
         }
     }
 }
